The player tests cover only part of what the player can do. Movement is checked only to the right, so facing up, turning, and Left Shift while standing still are never exercised. Inverse damage is switched on but never switched off again, and nothing checks that healing through it stops at full health. Only a lethal hit is tested, so a hit that leaves the player alive could wrongly send them back to the checkpoint without any test failing. Health regeneration is checked only up to 8, and nothing confirms that it stops at MaxValue. These cases need explicit tests.

The movement test drives the player only along (1, 0). It checks the base velocity of (5, 0), the raised (7.5, 0) while Left Shift is held, the drop back to (5, 0) on release, and then a cancel that zeroes the velocity and sets "Stop". The facing flag it reads is "Right". The sword test shows there is also an "Up" flag on the same animator. So the vertical axis of the movement code is never driven by input, and neither is a change of direction. A bug that scaled only x, or that left the facing stuck on the first direction, would pass every movement assertion that exists today.

I want a new fact that moves up. A Move of (0, 1), raised with the same Started phase the existing test uses, should give (0, 5) after two frames, with "Up" true and "Stop" false. Holding Left Shift should then give (0, 7.5). That is the same 1.5 factor the existing comment states, applied to the other axis. After Shift is released, a Move of (1, 0) should turn the player, giving (5, 0) with "Right" true. I stay with "Right" and "Up" and leave out "Left" and "Down". Those two are the facing names the file already reads, and I don't want the test to rely on animator parameters I can only guess at.

The existing movement test also leaves a gap after the cancel. If the speed-up were an additive boost rather than a multiplier, Left Shift alone would move a player who is standing still. I extend that test rather than writing another. After the cancel, Shift is held for two frames. The velocity should stay at Vector2.zero and "Stop" should stay true. Then Shift is released so that the input state is left clean. The cost is small, because the test already ends in exactly the stopped state this needs.

In the hurt test, SetInverseDamage(true) is called and Hurt(2) takes health from 7 to 9, and the test ends there. Two things are unchecked. The first is that a heal through inverse damage obeys the same MaxValue clamp that Health enforces on a negative Hurt. The health test shows that Hurt(-20) stops at 10. The second is that the switch can be turned off again. Today a SetInverseDamage that ignored its argument and simply flipped a flag on, or one that latched permanently, would not be caught.

So after the 9, Hurt(5) with inverse damage on should leave 10, not 14. Then SetInverseDamage(false) followed by Hurt(2) should take 10 down to 8. That second hit should bring back the same immediate feedback the first one gave: red 1, green 0 and noise amplitude 2, read as one tuple just as at the top of the test. Reusing that exact tuple shape makes the hurt feedback after the toggle a strict match for the hurt feedback before it. One detail is worth noting. The earlier Run(0.5f) has already returned g to 1 and amplitude to 0, and the heals in between are assumed not to flash. So a green of 0 here can only come from the new hit. If a heal did flash red, the check after the 0.5s wait would still hold, but this new check would tell us nothing new. I accept that ambiguity rather than assert anything about heal feedback, which the file has never specified.

The death test covers Hurt(10) from full health. It confirms that input and the collider go off by 0.1s and that by 1.1s the player is back at the checkpoint with health 10, no bullets, the retry text shown, the blackout clear and control restored. What it cannot show is that the respawn is gated on health reaching zero. An implementation that respawned on any hit would pass it. I add a fact that records the checkpoint the same way, at (2, 0.5) for one frame, then moves the player to (5, 0) and calls Hurt(9). Health should read 1 at once.

After Run(1.1f), which spans both windows the death test uses, the player should still stand at (5, 0), with PlayerInput active and the Collider2D enabled. I don't assert health after the wait. The player's own regeneration settings are not set in this file, and a check there would tie the test to a pause length that belongs to the scene rather than to this behaviour. Position is safe to assert. Player.Hurt takes only the damage, with no knockback direction, and there is no Move input, so nothing should push the player away.

In the health test, the heal half of the clamp is checked only on Value. Hurt(-20) is asserted as 10, but HealthUI.fillAmount and TextUI.text are not read. Yet the same line for the hurt half, Hurt(15), checks all three as (0, 0f, "0/10"). I sharpen that heal assertion to the same tuple form, (10, 1f, "10/10"). This pins the UI refresh to every change in value and not only to damage. 10/10 gives a fill of exactly 1, so comparing the float exactly is as safe as the 0f and 0.8f already in the file.

The regeneration check currently stops at 8. The timing is this. After the one start frame, Hurt(4) lands at about t = 0.02. The first point comes back between 2.9s and 3.1s after the hit, and one more arrives each second after that. So the points land near 3, 4, 5 and 6 seconds after the hit, bringing 6 up through 7, 8 and 9 to 10. At the end of the existing runs, 2.9 + 0.2 + 1 = 4.1s have passed, which matches 8.

I continue with Run(2) to reach 6.1s. That is 0.1s past the expected arrival of the fourth point, the same margin the existing 3.1 check uses. It should show (10, 1f, "10/10"). Then Run(3) takes the clock to 9.1s, just past three more one-second intervals. The expected value is still (10, 1f, "10/10"). If regeneration added without clamping it would read 13 there. If it clamped the value but not the text it would still fail on the string.

A worked example of the new check against the present expectations: today nothing is asserted after 4.1s, so a Health that kept adding a point every second forever would pass. At 9.1s it would hold 13 and display "13/10". With the new lines it fails on both the value and the text. A correct Health holds 10 and "10/10" from 6.1s onward.

Another example, from the hurt test. Today, after SetInverseDamage(true) and Hurt(2), health is 9, and a further Hurt(5) is never made. Under the new lines it must give 10. After SetInverseDamage(false), Hurt(2) must give 8 with the sprite at (1, 0) for red and green and the amplitude at 2. If the flag failed to clear, the same call would give 10 instead, since the clamp would hold the heal at the maximum.

I considered converting the movement test into a Theory over directions with InlineData. I don't do it, because the velocity checks are tied to the Shift sequence and the Theory would need the animator flag name as a string parameter. A separate fact reads more plainly and leaves the existing test untouched apart from its extension. I also considered asserting that the sword misses an enemy behind the player. The file gives no arc width beyond the pivot reaching about 120 degrees at 0.2s, so I leave sword geometry alone.

The header comment lists what the file covers, and it should now name the new ground. That means facing up and turning, Left Shift while standing still, inverse damage being clamped and turned off, non-lethal hits, and regeneration stopping at the maximum. The comments inside the tests I touch are extended to describe the new steps with their numbers, as the file does throughout. No existing assertion is removed or relaxed.

@@ -1,9 +1,12 @@
 /*
  * Covers PlayerController and Health. It tests speed and facing from Move input and Left Shift,
- * and a mouse-aimed sword swing with its hits and bullet reflection. It also tests hurt feedback
- * and inverse damage, death with return to the checkpoint, and Health clamping, regeneration and
- * UI. Input arrives through Scene.PlayerInput.Raise and the Input key and mouse setters, and time
- * advances through Run in 0.02s frames.
+ * on both axes and when turning, and that Left Shift alone leaves a standing player still. It
+ * tests a mouse-aimed sword swing with its hits and bullet reflection. It also tests hurt
+ * feedback and inverse damage, including its clamp at full health and switching it off again.
+ * It covers death with return to the checkpoint, a non-lethal hit that leaves the player in
+ * place, and Health clamping, regeneration up to but not past MaxValue, and UI. Input arrives
+ * through Scene.PlayerInput.Raise and the Input key and mouse setters, and time advances
+ * through Run in 0.02s frames.
  */
 using System.Collections.Generic;
 using Cinemachine;
@@ -52,6 +55,40 @@
         Run(0.04f);
         Assert.Equal(Vector2.zero, body.velocity);
         Assert.True(animator.GetBool("Stop"));
+
+        // Holding Left Shift while standing still only scales a zero velocity, so the player
+        // stays put and stopped.
+        Input.SetKey(KeyCode.LeftShift, true);
+        Run(0.04f);
+        Assert.Equal(Vector2.zero, body.velocity);
+        Assert.True(animator.GetBool("Stop"));
+        Input.SetKey(KeyCode.LeftShift, false);
+    }
+
+    [Fact]
+    public void MovingUpFacesUpAndLeftShiftScalesTheVerticalSpeedAndTurningFacesRight()
+    {
+        StartGame();
+        var body = Player.GetComponent<Rigidbody2D>();
+        var animator = Player.GetComponent<Animator>();
+        // Moving up gives 5 along y and the Up flag; Left Shift raises it to 7.5 as on x.
+        Scene.PlayerInput.Raise("Move", InputActionPhase.Started, new Vector2(0, 1));
+        Run(0.04f);
+        Assert.Equal(new Vector2(0, 5), body.velocity);
+        Assert.True(animator.GetBool("Up"));
+        Assert.False(animator.GetBool("Stop"));
+
+        Input.SetKey(KeyCode.LeftShift, true);
+        Run(0.04f);
+        Assert.Equal(new Vector2(0, 7.5f), body.velocity);
+        Input.SetKey(KeyCode.LeftShift, false);
+
+        // Turning to the right mid-move is expected to follow the new input and facing.
+        Scene.PlayerInput.Raise("Move", InputActionPhase.Started, new Vector2(1, 0));
+        Run(0.04f);
+        Assert.Equal(new Vector2(5, 0), body.velocity);
+        Assert.True(animator.GetBool("Right"));
+        Assert.False(animator.GetBool("Stop"));
     }
 
     [Fact]
@@ -119,10 +156,20 @@
 
         Run(0.5f);
         Assert.Equal((1f, 0f), (sprite.color.g, noise.m_AmplitudeGain));
-        // With inverse damage on, Hurt(2) heals instead, taking health from 7 to 9.
+        // With inverse damage on, Hurt(2) heals instead, taking health from 7 to 9, and Hurt(5)
+        // heals only up to the maximum of 10.
         Player.SetInverseDamage(true);
         Player.Hurt(2);
         Assert.Equal(9, Player.GetComponent<Health>().Value);
+        Player.Hurt(5);
+        Assert.Equal(10, Player.GetComponent<Health>().Value);
+
+        // Switching inverse damage off makes hits hurt again, with the same red flash and shake:
+        // Hurt(2) takes health from 10 to 8.
+        Player.SetInverseDamage(false);
+        Player.Hurt(2);
+        Assert.Equal(8, Player.GetComponent<Health>().Value);
+        Assert.Equal((1f, 0f, 2f), (sprite.color.r, sprite.color.g, noise.m_AmplitudeGain));
     }
 
     [Fact]
@@ -156,6 +203,25 @@
     }
 
     [Fact]
+    public void ANonLethalHitLeavesThePlayerInPlaceAndInControl()
+    {
+        StartGame();
+        // A checkpoint is recorded at (2, 0.5) as in the death test, then the player moves away.
+        Player.transform.position = new Vector3(2, 0.5f);
+        Run(0.02f);
+        Player.transform.position = new Vector3(5, 0);
+
+        // Hurt(9) from 10 leaves 1. Over the same 1.1s a death takes, the player is expected to
+        // stay where it was, with input and the collider still on.
+        Player.Hurt(9);
+        Assert.Equal(1, Player.GetComponent<Health>().Value);
+        Run(1.1f);
+        Assert.Equal(new Vector3(5, 0), Player.transform.position);
+        Assert.True(Scene.PlayerInput.inputIsActive);
+        Assert.True(Player.GetComponent<Collider2D>().enabled);
+    }
+
+    [Fact]
     public void HealthClampsAndRegeneratesAfterThePauseWithItsUiFollowing()
     {
         var health = Add<Health>();
@@ -167,11 +233,11 @@
         health.TextUI = health.gameObject.AddComponent<TextMeshProUGUI>();
         Run(0.02f);
         // Hurt(15) clamps at 0 with the UI at 0 and "0/10"; negative damage heals up to MaxValue
-        // but not past it.
+        // but not past it, with the UI full at 1 and "10/10".
         health.Hurt(15);
         Assert.Equal((0, 0f, "0/10"), (health.Value, health.HealthUI.fillAmount, health.TextUI.text));
         health.Hurt(-20);
-        Assert.Equal(10, health.Value);
+        Assert.Equal((10, 1f, "10/10"), (health.Value, health.HealthUI.fillAmount, health.TextUI.text));
 
         // From 10, Hurt(4) leaves 6. The first point returns between 2.9s and 3.1s after the hit,
         // then one more each second, so 8 shows as a fill of 0.8 and "8/10".
@@ -182,5 +248,12 @@
         Assert.Equal(7, health.Value);
         Run(1);
         Assert.Equal((8, 0.8f, "8/10"), (health.Value, health.HealthUI.fillAmount, health.TextUI.text));
+
+        // Two more seconds bring it back to 10 at 6.1s after the hit, and three seconds after
+        // that it is expected to stay at 10, with the UI held at 1 and "10/10".
+        Run(2);
+        Assert.Equal((10, 1f, "10/10"), (health.Value, health.HealthUI.fillAmount, health.TextUI.text));
+        Run(3);
+        Assert.Equal((10, 1f, "10/10"), (health.Value, health.HealthUI.fillAmount, health.TextUI.text));
     }
 }
